The offline earnings rules are fixed in the code. The check waits four seconds. Absences of three minutes or less pay nothing. Pay is capped at ten minutes and given at half the coins-per-second rate. Anyone balancing the game has to change the code and rebuild just to try a different cap or rate. These values should be adjustable per scene in the inspector, and nonsensical combinations should be kept out. The current behaviour must stay the default, so existing scenes and tests pay exactly what they pay today.

The component waits for start or resume, then compares the saved quit time with now and pays the player for part of the time away. Four tuning values drive this, and all of them are literals in the method bodies. The number 4 is passed to both Invoke("LoadWithDelay", 4) calls, one in Start and one in the resume branch of OnApplicationPause. LoadWithDelay pays nothing unless difference.TotalMinutes is greater than 3. It pays 600 seconds once the absence passes 10 minutes. DisplayPanel multiplies GameManager.Instance.CoinsSec by the seconds and then divides by 2. These four numbers are the whole economy of the welcome back reward, and they are exactly what someone balancing the game wants to try out. Today each attempt means editing code.

I want these numbers to become serialized fields on the component, grouped under a header with tooltips. That fits how the class is already set up: its UI references are public fields, and rewardEffect is a [SerializeField]. The fields are a delay in seconds before the check, a minimum absence in minutes, a maximum paid absence in minutes, and the earnings rate as a fraction. Each field's initializer carries today's value: 4, 3, 10 and 0.5. Both the scene builder that uses AddComponent and any placed instances then keep their current behaviour without touching anything.

The code suggests a few other ways to do this. One is to keep the cap in seconds, since the code literally writes 600. But the threshold is compared in minutes, and the comment talks about minutes too. Expressing both limits in minutes keeps them comparable, and that matters for validation. The cap in seconds becomes maximumAwayMinutes * 60, which is exactly 600 for the default 10. Another choice is to keep dividing and expose a divisor instead of a rate. A rate between 0 and 1 reads more naturally in the inspector, and it allows a [Range] slider. Multiplying by 0.5 is exact in floating point, so the result is bit-for-bit the same as dividing by 2.

The third choice is to move the tuning into WelcomeBackABTestEarnings, since that component already supplies the multiplier. But that class is about the video multiplier and its A/B reporting. How much the player earns while away is this component's own job. I leave the multiplier path untouched.

The threshold comparison keeps its strict form: difference.TotalMinutes > minimumAwayMinutes. The cap comparison likewise stays difference.TotalMinutes > maximumAwayMinutes. So at the defaults the boundaries behave as before. Exactly three minutes away still pays nothing, and exactly ten minutes still pays the measured 600 seconds, which equals the cap anyway. The (int)seconds cast before DisplayPanel stays as it is.

Take two worked examples. With a CoinsSec of 10 and five minutes away, the present lines see 5 > 3 and 5 not > 10. They pass 300 seconds and pay 10 * 300 / 2 = 1500. With the new lines at their defaults, the comparisons are 5 > 3f and 5 not > 10f. They pass 300 seconds and pay 10 * 300 * 0.5 = 1500, the same amount. Now suppose someone sets the maximum to 30 minutes and the rate to 0.25, and the player is away 45 minutes. The present code would pay 10 * 600 / 2 = 3000. The new code caps at 30 * 60 = 1800 seconds and pays 10 * 1800 * 0.25 = 4500.

Invalid combinations need handling, because the inspector accepts anything. A negative delay makes no sense for Invoke. A negative minimum would let even a zero-length absence pay. A maximum below the minimum gives an odd result. Say the minimum is 5 and the maximum is 3, with six minutes away. The threshold passes, and then the cap pays only 180 seconds, less than the threshold the player had to beat. A rate above 1 would pay more offline than online.

I add an OnValidate that clamps these cases. The delay and minimum cannot go below zero. The maximum cannot fall below the minimum. The rate is clamped to 0..1 with Mathf.Clamp01, which backs up the [Range] attribute for values set through serialization. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. OnValidate only runs in the editor, so it costs nothing at runtime.

Several comments become half-true once the numbers are settings, and I rewrite them. The file header says the check happens four seconds after start or resume and that the panel shows half the earnings. It should say these are defaults and that the values live in the inspector. The comment above the threshold in LoadWithDelay quotes 3 minutes, 300 s and 600 s as facts. It should present them as the default behaviour, which they still are. The DisplayPanel comment "Pays half rate: 10 coins per second over 300 s gives 1500" likewise becomes a statement about the default rate. The resume comment, which says resuming repeats the same delayed check as Start, stays true, because both calls now read the same field.

Test_ShowDisplayPanel passes a fixed 60 seconds straight into DisplayPanel. That bypasses the threshold and cap but still goes through the rate, so its preview in the editor reflects the configured rate. That seems right for a tool meant to preview the panel. Nothing else changes. OnVideoWatched, the multiplier text, the OnShowPanel ordering and OnClick_PlayCoinEffect all work on _earnedCoins after the rate is applied, exactly as they worked on the halved amount before. AdsManager still calls WelcomeBack.Instance.OnVideoWatched with no change.

For tests, the existing expectations of "3K" before the video, "X3" on the multiplier text and "9K" after it must hold unchanged. That is the main check that the defaults reproduce today's payout. New cases should pin down the boundaries and the settings. At the default minimum, an absence of exactly three minutes pays nothing and one just over pays the measured seconds. Any absence over the maximum pays maximumAwayMinutes * 60 seconds. A changed rate scales the displayed amount proportionally. OnValidate should raise a maximum set below the minimum up to the minimum, and pull a rate of 1.5 down to 1. The new fields are private and serialized, so tests will probably set them through the serialized object or reflection, just as the scene builder wires the public ones.

No stored format or PlayerPrefs key changes. "QuitTime" is written and read as before, so saved data from earlier sessions keeps working.

@@ -1,7 +1,9 @@
 /*
  * Pays offline earnings when the player returns. The quit or pause time is saved to PlayerPrefs.
- * Four seconds after start or resume, LoadWithDelay measures the time away and DisplayPanel shows
- * half the coins-per-second earnings for that period. A rewarded video multiplies the amount by
+ * A short delay after start or resume (four seconds by default), LoadWithDelay measures the time
+ * away and DisplayPanel shows a share (half by default) of the coins-per-second earnings for the
+ * paid part of that period. The delay, the minimum and maximum paid absence and the share are
+ * inspector settings, kept sane by OnValidate. A rewarded video multiplies the amount by
  * the factor from WelcomeBackABTestEarnings, and OnClick_PlayCoinEffect hands the current amount
  * to the reward effect.
  */
@@ -40,9 +42,23 @@
 
     [SerializeField] RewardEffect rewardEffect;
 
+    [Header("Offline Earnings")]
+    [Tooltip("Seconds to wait after start or resume before checking the time away.")]
+    [SerializeField] float checkDelaySeconds = 4f;
+
+    [Tooltip("Absences of this many minutes or less earn nothing.")]
+    [SerializeField] float minimumAwayMinutes = 3f;
+
+    [Tooltip("Absences longer than this many minutes are paid as if they lasted exactly this long.")]
+    [SerializeField] float maximumAwayMinutes = 10f;
+
+    [Tooltip("Fraction of the coins-per-second rate paid while away. 0.5 pays half rate.")]
+    [Range(0f, 1f)]
+    [SerializeField] float offlineEarningsRate = 0.5f;
+
     private void Start()
     {
-        Invoke("LoadWithDelay", 4);
+        Invoke("LoadWithDelay", checkDelaySeconds);
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -54,7 +70,7 @@
         else
         {
             // Resuming repeats the same delayed check as Start.
-            Invoke("LoadWithDelay", 4);
+            Invoke("LoadWithDelay", checkDelaySeconds);
         }
     }
 
@@ -83,16 +99,17 @@
 
                 TimeSpan difference = DateTime.Now - oldDate;
 
-                // Absences of 3 minutes or less earn nothing. A 5-minute absence pays for 300 s,
-                // and anything over 10 minutes is capped at 600 s.
-                if (difference.TotalMinutes > 3)
+                // Absences of minimumAwayMinutes or less earn nothing, and anything over
+                // maximumAwayMinutes is capped. With the defaults, 3 minutes or less earns nothing,
+                // a 5-minute absence pays for 300 s, and anything over 10 minutes is capped at 600 s.
+                if (difference.TotalMinutes > minimumAwayMinutes)
                 {
 
                     double seconds = 0;
 
-                    if (difference.TotalMinutes > 10)
+                    if (difference.TotalMinutes > maximumAwayMinutes)
                     {
-                        seconds = 600;
+                        seconds = maximumAwayMinutes * 60;
                     }
                     else
                     {
@@ -111,16 +128,30 @@
         DisplayPanel(60);
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative delay or threshold, a cap that is never
+        // below the threshold, and a rate between nothing and the full rate.
+        checkDelaySeconds = Mathf.Max(0f, checkDelaySeconds);
+
+        minimumAwayMinutes = Mathf.Max(0f, minimumAwayMinutes);
+
+        maximumAwayMinutes = Mathf.Max(minimumAwayMinutes, maximumAwayMinutes);
+
+        offlineEarningsRate = Mathf.Clamp01(offlineEarningsRate);
+    }
+
     void DisplayPanel(int seconds)
     {
         Panel.SetActive(true);
 
         Panel.GetComponentInChildren<Animator>().SetTrigger("Open");
 
-        // Pays half rate: 10 coins per second over 300 s gives 1500.
+        // Pays offlineEarningsRate of the normal rate. At the default 0.5, 10 coins per second
+        // over 300 s gives 1500.
         _earnedCoins = GameManager.Instance.CoinsSec * seconds;
 
-        _earnedCoins /= 2;
+        _earnedCoins *= offlineEarningsRate;
 
         EarnedAmountText.text = Utilities.NiceFormatCPS(_earnedCoins, 2);
 
